The start window shows only the latest status text. Each new message replaces the previous one at once, so when messages arrive quickly nobody can read what came before, and if startup stalls the steps leading up to it are gone from the screen. Please keep the last three earlier messages readable above the status line, newest nearest to it and visually set back from the current one. The status line stays at the bottom and the window keeps its size. Repeating the same message, or clearing the text, must not fill the earlier messages with duplicates or blanks.

The window has a single label, mLblStatus, docked to the bottom with a height of 22, and its field comment says it holds the last log entry. SetStatusInfo assigns the new text to that label and refreshes it. The assignment overwrites whatever was there, and nothing remembers the earlier text. That is the whole cause: the display has room for one message, so each message only lives until the next one arrives.

During startup that is a real loss. Status texts probably come in bursts, with several short steps following each other and then one long step. The person watching sees the long step but not the short ones that led to it. If startup hangs, the screen shows one line of context where a few would tell much more. NcSplashScreen passes its strings straight to SetStatusInfo, so the improvement can live entirely inside this window, and that caller keeps the same signature.

I want three extra labels above the status line, held in an array where index 0 is the youngest earlier message. The obvious alternative is to make the existing label taller and join several messages with line breaks. I reject that because a long message would then wrap and push the others out of place, and the older messages could not have their own colour. Painting the text by hand would solve both problems, but it brings drawing code into a window that so far needs none. Separate labels keep each message in its own strip.

The new labels need the same docking, height, transparent background, alignment and padding as the status line. Copying those settings invites drift, so I move them into one small method that creates such a label by name, and mLblStatus comes from it too. Its values stay the same: height 22, padding of 6 left and right, and the control name mLblStatus. Only the earlier messages get an explicit grey foreground, which sets them back from the current one. The status line's text colour is left untouched.

Docking order matters. Windows Forms docks the control added last first, which puts it closest to the edge. The status line therefore has to be added after the others, and the earlier messages have to be added from the oldest to the youngest. With the fallback size of 480 by 300, the status line keeps its top at 278, the youngest earlier message starts at 256, then 234, and the oldest starts at 212. Adding them in the natural array order would turn the list upside down, so a short comment beside the loop is worthwhile.

An example shows the difference. Suppose the texts are "Lade Konfiguration", "Prüfe Datenbank" and "Öffne Formulare". Today the window ends up with "Öffne Formulare" and nothing else. With the new behaviour the status line shows the same text, "Prüfe Datenbank" sits directly above it, "Lade Konfiguration" is above that, and the topmost strip is still empty. After two further distinct texts, "Lade Konfiguration" drops out, because only three earlier messages are kept.

Moving the texts has to run from the oldest strip towards the youngest; otherwise one text would be copied into all of them. Two cases must not move anything. If the status line is empty, as it is before the first message, there is nothing worth keeping. If the new text equals the current one, the message is a repeat, and today a repeat leaves the text on screen as it was. So "Prüfe Datenbank" sent twice still appears once, on the status line. A text that returns after a different one does count as a new step and is kept.

Clearing needs the same care. When null or an empty string arrives, the status line goes blank as it does today, and the text it held moves up. The next real message finds an empty status line and moves nothing, so no blank strip ends up between messages. Clearing twice in a row changes nothing further, because the status line is already empty the second time.

Each label whose text moves is refreshed immediately, the way the status line already is. Setting the text alone only marks the label for repainting, and during a burst the earlier messages could lag behind the current one. The shifting sits past the early return in SetStatusInfo, at the point where mLblStatus is already written today, so the thread doing this work is the same as before. The method stays documented as callable from any thread. The summaries and the comment for a missing start picture also need to speak of several messages instead of one line.

The window size still follows the picture or the fallback, so the extra strips lie over the lower part of the picture with a transparent background. How well grey text reads there depends on the picture and still has to be checked by eye. A test should send five distinct texts and expect the fifth on the status line with the fourth, third and second above it in that order. It should also pin down a repeated text, a clear followed by a new text, and the status line remaining the lowest control.

@@ -7,7 +7,8 @@
 namespace GalmeVio.Framework.Programmsteuerung.StartupShutdown
 {
     /// <summary>
-    /// Rahmenloses Startfenster mit dem Startbild und einer Statuszeile.
+    /// Rahmenloses Startfenster mit dem Startbild, einer Statuszeile und den letzten
+    /// früheren Statusmeldungen darüber.
     /// Wird von <see cref="NcSplashScreen"/> im eigenen Thread angezeigt; der Konstruktor
     /// erzeugt daher noch kein Fensterhandle.
     /// </summary>
@@ -19,6 +20,17 @@
         /// Statuszeile mit dem letzten Logeintrag
         /// </summary>
         private Label mLblStatus;
+
+        /// <summary>
+        /// Anzahl der früheren Logeinträge, die über der Statuszeile stehen bleiben
+        /// </summary>
+        private const int cAnzahlVerlauf = 3;
+
+        /// <summary>
+        /// Zeilen mit den früheren Logeinträgen; Index 0 ist der jüngste und steht
+        /// direkt über der Statuszeile
+        /// </summary>
+        private Label[] mLblVerlauf;
 
         #endregion
 
@@ -38,15 +50,15 @@
 
         private void InitializeComponent()
         {
-            this.mLblStatus = new Label();
+            this.mLblStatus = ErzeugeStatuslabel("mLblStatus");
+            this.mLblVerlauf = new Label[cAnzahlVerlauf];
             this.SuspendLayout();
 
-            this.mLblStatus.Dock = DockStyle.Bottom;
-            this.mLblStatus.Height = 22;
-            this.mLblStatus.BackColor = Color.Transparent;
-            this.mLblStatus.TextAlign = ContentAlignment.MiddleLeft;
-            this.mLblStatus.Padding = new Padding(6, 0, 6, 0);
-            this.mLblStatus.Name = "mLblStatus";
+            for (int lIndex = 0; lIndex < cAnzahlVerlauf; lIndex++)
+            {
+                this.mLblVerlauf[lIndex] = ErzeugeStatuslabel("mLblVerlauf" + lIndex);
+                this.mLblVerlauf[lIndex].ForeColor = Color.Gray;
+            }
 
             Image lStartbild = null;
             try
@@ -55,13 +67,18 @@
             }
             catch (MissingManifestResourceException)
             {
-                // Ohne Startbild wird nur die Statuszeile angezeigt
+                // Ohne Startbild werden nur die Statusmeldungen angezeigt
             }
 
             this.BackgroundImage = lStartbild;
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = lStartbild != null ? lStartbild.Size : new Size(480, 300);
             this.BackColor = Color.White;
+            // Das zuletzt hinzugefügte Control dockt ganz unten an, daher die Statuszeile am Schluss
+            for (int lIndex = cAnzahlVerlauf - 1; lIndex >= 0; lIndex--)
+            {
+                this.Controls.Add(this.mLblVerlauf[lIndex]);
+            }
             this.Controls.Add(this.mLblStatus);
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -74,7 +91,24 @@
         }
 
         /// <summary>
-        /// Zeigt den übergebenen Text in der Statuszeile an (aus jedem Thread aufrufbar)
+        /// Erzeugt eine am unteren Rand angedockte Zeile für eine Statusmeldung
+        /// </summary>
+        /// <param name="pName">Name des Controls</param>
+        private static Label ErzeugeStatuslabel(string pName)
+        {
+            Label lLabel = new Label();
+            lLabel.Dock = DockStyle.Bottom;
+            lLabel.Height = 22;
+            lLabel.BackColor = Color.Transparent;
+            lLabel.TextAlign = ContentAlignment.MiddleLeft;
+            lLabel.Padding = new Padding(6, 0, 6, 0);
+            lLabel.Name = pName;
+            return lLabel;
+        }
+
+        /// <summary>
+        /// Zeigt den übergebenen Text in der Statuszeile an (aus jedem Thread aufrufbar).
+        /// Ein davon abweichender bisheriger Text rückt in die Zeilen darüber.
         /// </summary>
         /// <param name="pStatusInfo">anzuzeigender Text</param>
         public void SetStatusInfo(string pStatusInfo)
@@ -85,6 +119,15 @@
                 return;
             }
 
+            if (mLblStatus.Text.Length > 0 && mLblStatus.Text != pStatusInfo)
+            {
+                for (int lIndex = cAnzahlVerlauf - 1; lIndex >= 0; lIndex--)
+                {
+                    mLblVerlauf[lIndex].Text = lIndex > 0 ? mLblVerlauf[lIndex - 1].Text : mLblStatus.Text;
+                    mLblVerlauf[lIndex].Refresh();
+                }
+            }
+
             mLblStatus.Text = pStatusInfo;
             mLblStatus.Refresh();
         }
